Portals can only watch to their left or right. A portal set into a floor or ceiling, facing up or down, has no setting that makes its ray look that way. Such a portal never arms, because its trigger stays disabled. Level designers should be able to mark a portal as facing up or down and have it arm when a Player or Enemy is just beyond that side, the same way side-facing portals do. Side-facing portals must behave exactly as they do now, including which flag wins when several are set.

Today the arming logic lives entirely in CheckRaycasting. It looks at facingRight first and then at facingLeft. For each it casts a 0.3-unit ray that starts rayOffset beyond the centre along transform.right or -transform.right. If the ray hits a collider tagged Player or Enemy, the BoxCollider2D is enabled and teleported is set. Any other hit, or no hit, disables the collider, clears teleported and zeroes the timer. If neither flag is set, the method does nothing at all.

That last case is the gap. Start disables the collider unconditionally, and only CheckRaycasting ever turns it back on. A portal that needs to watch upward or downward has no flag to say so. Its designer has to leave both facing flags off, or pick one that points the ray sideways into the wall. In the first case the portal never arms. In the second it arms on the wrong side. Either way the portal is unusable in a floor or ceiling.

Here is a concrete case. Take an unrotated portal at the origin with rayOffset 0.5, and a player standing at (0, 0.7) just above it. Under the present lines, with no facing flag set, CheckRaycasting returns without touching anything. Teleported stays false and the trigger stays disabled however long the player waits. With a facingUp flag, the ray starts at (0, 0.5) and runs along transform.up for 0.3 units, so it reaches (0, 0.8). It meets the player's collider, which enables the trigger and sets teleported. From there Update's countdown toward delayAfter runs exactly as it does for side-facing portals.

The obvious way to add this is to copy the facingLeft branch twice more, once for up and once for down. The method already repeats the same nested if/else block, with its enable/disable lines, in both existing branches. Four copies would mean four places to keep in step whenever the arming rule changes. A mistake in one of them, such as forgetting to zero the timer, would only show up on portals facing that one way. The branches differ in exactly one thing, the direction vector, so that is the only thing that should branch.

So I split the work into three small pieces. A helper picks the direction from the facing flags and reports whether any flag was set. CheckRaycasting then casts a single ray along that direction. Two tiny methods, Arm and Disarm, hold the two outcomes. Arm enables the collider and sets teleported, and does not touch the timer, just as the current arming branch does not. Disarm disables the collider, clears teleported and sets timer to 0, which matches both current disarming branches line for line.

The nested checks also collapse. Today a null collider and a collider with the wrong tag go through separate else arms that do identical things. Testing hit.collider for null and the tags in one condition gives the same result for every possible hit. A null collider short-circuits before CompareTag is called, so nothing new can throw.

The order of the flags has to be kept. Today facingRight is checked before facingLeft, so a portal with both set looks right. The helper checks right, then left, then the new up flag, then the new down flag, and returns at the first one that is true. Any portal that is set up today resolves to the same direction it does now. The new flags only matter when both side flags are false, which today is exactly the case where nothing happens. When no flag at all is set, the helper reports false and CheckRaycasting returns early. That keeps "nothing changes" true for unflagged portals. It matters because some portals may rely on staying dormant.

For up and down I use transform.up and -transform.up, not fixed world axes. The side-facing cases already use transform.right, so a rotated portal's ray turns with it. The vertical cases should behave the same, so a tilted ceiling portal still looks out of its own face.

The ray origin is now built as a Vector2, from the cast of transform.position plus rayOffset times the direction. Physics2D.Raycast takes Vector2 arguments, and today the Vector3 sum is converted implicitly and loses its z anyway. That z is -1 after Start moves the parent, but it never reached the physics query. So computing in two dimensions from the start gives the same origin and direction for the side-facing cases. The Vector3 values of transform.right and transform.up convert to the Vector2 out parameter implicitly. Length 0.3f and rayOffset keep their current roles.

The new flags, facingUp and facingDown, sit next to facingLeft and facingRight as public bools. That way they show up beside them in the inspector and default to false. Existing scenes and prefabs that never stored them load with both off, which is the same as today. No existing field is renamed or removed, so PlayerMovement.Teleport still reads horFlip, verFlip, plus90 and minus90 from the portal it is handed. The test setup that builds portals, sets otherPort, colour flags and delayAfter, and waits on teleported keeps working unchanged.

OnTriggerEnter2D and Update stay as they are. OnTriggerEnter2D disarms the destination by writing its collider and teleported directly and leaves that portal's timer alone. Routing it through Disarm would also zero the destination's timer, which is a behaviour change nobody asked for here. Update's expiry path clears teleported and the timer but leaves the collider for the next recast to settle. Switching that to Disarm would change when the trigger goes off, so it stays too.

The comments need a little care. The file header describes the ray as coming from the portal's facing side. I extend it to name the four possible sides so the new flags are discoverable from the top of the class. The explanatory comment inside CheckRaycasting currently says "With neither facing flag set". With four flags that wording is wrong, so it becomes a note about the first-true-flag order and the no-flag case. The description of the 0.3-unit ray and the disarm-on-anything-else rule moves onto the single raycast it now describes.

A test should pin down several things. A portal with only facingUp arms when a Player collider sits just above it within rayOffset plus 0.3, and stays unarmed when the collider is below. The mirror case should hold for facingDown. A portal with facingRight and facingUp both set must still arm only from the right. A portal with no facing flag must keep teleported false and its collider disabled no matter what stands near it. The existing pair-teleport test, with a side-facing portal armed by the player, should keep passing as is. That confirms the horizontal path, the audio and the disarm after delayAfter still work.

One edge is worth watching. A vertical portal's ray starts rayOffset from the centre, and the player lands on the destination's centre after a teleport. So it is probably safe against immediate re-arming in the same way side-facing portals are. The destination's sprite size relative to rayOffset still has to be checked in the level where floor portals are first used.

@@ -1,6 +1,7 @@
 /*
- * A portal pair whose trigger stays off until a short ray from its facing side sees a Player or
- * Enemy. The ray then arms it by enabling the collider and setting teleported. While armed, Update
+ * A portal pair whose trigger stays off until a short ray from its facing side (right, left, up or
+ * down) sees a Player or Enemy. The ray then arms it by enabling the collider and setting
+ * teleported. While armed, Update
  * counts toward delayAfter and disarms afterwards; while unarmed, it recasts the ray every frame.
  * An armed portal moves the entering player to otherPort and passes itself to
  * PlayerMovement.Teleport, whose flags set the new orientation.
@@ -20,6 +21,8 @@
     
     public bool facingLeft;
     public bool facingRight;
+    public bool facingUp;
+    public bool facingDown;
     public bool horFlip;
     public bool verFlip;
     public bool plus90;
@@ -99,61 +102,67 @@
 
     void CheckRaycasting()
     {
+        // The first true facing flag wins, in the order right, left, up, down. With no facing
+        // flag set, nothing changes.
+        Vector2 direction;
+        if (TryGetFacing(out direction) == false)
+        {
+            return;
+        }
+
+        // A 0.3-unit ray starts rayOffset beyond the centre on the facing side. Any other hit,
+        // or no hit, disarms the portal and zeroes its timer.
+        RaycastHit2D hit = Physics2D.Raycast((Vector2)transform.position + (rayOffset * direction), direction, 0.3f);
+
+        if (hit.collider != null && (hit.collider.CompareTag("Player") || hit.collider.CompareTag("Enemy")))
+        {
+            Arm();
+        }
+        else
+        {
+            Disarm();
+        }
+    }
+
+    // Gives the direction the portal watches, following its own rotation. Returns false when no
+    // facing flag is set.
+    bool TryGetFacing(out Vector2 direction)
+    {
         if (facingRight == true)
         {
-            // A 0.3-unit ray starts rayOffset beyond the centre on the facing side. Any other hit,
-            // or no hit, disarms the portal and zeroes its timer. With neither facing flag set,
-            // nothing changes.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position + (rayOffset * transform.right), transform.right, 0.3f);
-            
-            if (hit.collider != null)
-            {
-                if (hit.collider.CompareTag("Player") || hit.collider.CompareTag("Enemy"))
-                {
-                    GetComponent<BoxCollider2D>().enabled = true;
-                    teleported = true;
-
-                }
-                else
-                {
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    teleported = false;
-                    timer = 0;
-                }
-            }
-            else
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                teleported = false;
-                timer = 0;
-            }
+            direction = transform.right;
+            return true;
+        }
+        else if (facingLeft == true)
+        {
+            direction = -transform.right;
+            return true;
+        }
+        else if (facingUp == true)
+        {
+            direction = transform.up;
+            return true;
+        }
+        else if (facingDown == true)
+        {
+            direction = -transform.up;
+            return true;
         }
 
-        else if (facingLeft == true)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position + (rayOffset * -transform.right), -transform.right, 0.3f);
-            
-            if (hit.collider != null)
-            {
-                if (hit.collider.CompareTag("Player") || hit.collider.CompareTag("Enemy"))
-                {
-                    GetComponent<BoxCollider2D>().enabled = true;
-                    teleported = true;
+        direction = Vector2.zero;
+        return false;
+    }
 
-                }
-                else
-                {
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    teleported = false;
-                    timer = 0;
-                }
-            }
-            else
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                teleported = false;
-                timer = 0;
-            }
-        }
+    void Arm()
+    {
+        GetComponent<BoxCollider2D>().enabled = true;
+        teleported = true;
+    }
+
+    void Disarm()
+    {
+        GetComponent<BoxCollider2D>().enabled = false;
+        teleported = false;
+        timer = 0;
     }
 }
